The logo handler works out the uploaded image's type in an awkward way. It holds a possibly null format string, checks it in a separate statement, then turns it into a MIME type by string concatenation further down, after the space has been loaded. Please make going from upload to MIME type read as one self-contained step, with the main flow dealing only in the finished value. Unsupported images must still fail with the same message before anything is loaded or stored, and stored MIME types must stay the same.

Handle currently begins by putting command.Logo in a local, opening its stream and passing that to ImageFormatDetection.GetContentType. The result, imageFormat, is a string that may be null, and a separate if statement throws a DomainException when it is. Only after the space has been fetched and the attachment key generated does the method come back to imageFormat, lower-case it and glue it onto "image/" to build the LogoAttachmentMimeType.

So one small decision is spread over two places with unrelated work in between. The raw format has no use of its own here: its whole purpose is to become a MIME type, yet it stays in scope through the load. Someone reading the concatenation has to look back up to confirm that null has been ruled out and that the string is a bare format rather than a full content type, which the method name GetContentType does nothing to suggest.

I want a private static method, DetectMimeType, that takes the command and either returns a LogoAttachmentMimeType or throws. Inside it, a throw expression after the null-coalescing operator joins the check to the call that can produce the null, so imageFormat is never held as null. An interpolated string replaces the concatenation. Handle then has a single mimeType local, set at the top, and the logo local can go, because the only other use of it is the Put call, which can open command.Logo directly.

A smaller option is to keep everything inline and just swap in the throw expression and the interpolation. That tidies the syntax but leaves the raw format travelling past the load, which is the part that actually makes the method harder to follow. Passing the already detected format into a helper would leave the nullable value in Handle as well. Taking the whole command keeps detection, rejection and conversion together, and the signature uses a type the handler already works with.

Two inputs show that the outcomes match. If detection yields "PNG", the present lines pass the null check, load the space and build "image/png"; the new method lower-cases the same string and returns the same "image/png", just before the load. If detection yields null, the present code throws a DomainException reading "Invalid or unsupported image provided." before GetAsync runs, and the new code throws that exception with that text at the same point. Handle is async and the helper is called from within it, so the failure still reaches the awaiting caller through the returned task.

The one ordering difference is that the MIME type object is now constructed before GetAsync instead of after it. That matters only if its constructor can reject a value, which is probably not the case for a simple wrapper around a string, though it is worth a glance. I am deliberately leaving the two OpenStream calls alone: detection may well read part of its stream, so Put should keep getting one of its own. The existing comment above Put says as much and remains accurate. The comment about lower-casing belongs next to the conversion, so it moves along with it, while the one about failed detection is reworded at the call to say that an unsupported image stops the work before the space is loaded.

Tests should pin down both paths. With an unrecognised upload, the handler should throw the DomainException with its current message, and neither the space store nor the attachment store should be touched. With a recognised image, the space should end up with the lower-cased "image/" value and the stored attachment should contain the full upload, which guards against a later change that feeds Put the stream detection has already read.

@@ -29,23 +29,17 @@
 
         public async Task<SetSpaceLogoResponse> Handle(SetSpaceLogoCommand command, CancellationToken cancellationToken)
         {
-            var logo = command.Logo;
-            var imageFormat = ImageFormatDetection.GetContentType(logo.OpenStream());
-            // A null format means detection failed, so nothing is stored and the space is left
-            // unchanged.
-            if (imageFormat == null)
-                throw new DomainException("Invalid or unsupported image provided.");
+            // An unsupported image throws here, before the space is loaded, so nothing is stored
+            // and the space is left unchanged.
+            var mimeType = DetectMimeType(command);
 
             var space = await spaceStore.GetAsync(command.Id.Value, cancellationToken);
             var key = new LogoAttachmentKey(AttachmentKeyGenerator.For(space, true));
-            // The detected format is lower-cased into a MIME type, so a format of "PNG" becomes
-            // "image/png".
-            var mimeType = new LogoAttachmentMimeType("image/" + imageFormat.ToLowerInvariant());
             var previousLogo = space.LogoAttachmentKey;
 
             // A second OpenStream call supplies the bytes to store instead of reusing the stream
             // given to format detection.
-            attachmentStore.Put(key.Value, logo.OpenStream());
+            attachmentStore.Put(key.Value, command.Logo.OpenStream());
             space.ChangeLogo(key, mimeType);
             await spaceStore.Update(space, cancellationToken);
 
@@ -56,5 +50,16 @@
 
             return new SetSpaceLogoResponse();
         }
+
+        static LogoAttachmentMimeType DetectMimeType(SetSpaceLogoCommand command)
+        {
+            // A null format means detection failed.
+            var imageFormat = ImageFormatDetection.GetContentType(command.Logo.OpenStream())
+                ?? throw new DomainException("Invalid or unsupported image provided.");
+
+            // The detected format is lower-cased into a MIME type, so a format of "PNG" becomes
+            // "image/png".
+            return new LogoAttachmentMimeType($"image/{imageFormat.ToLowerInvariant()}");
+        }
     }
 }
